A treat button changes its look in a single step. Press swaps the sprite and drops the icon to the centre, and Release undoes both at once, so a quick tap shows the pressed look for only a frame or two and the icon teleports. Players can easily miss that their tap registered.

Make the pressed look stay up for a short minimum time after a quick tap, and have the icon travel smoothly between its two positions. Both durations should be adjustable per button in the inspector. Feedback must still work while the game is paused, and a button that gets hidden must not come back stuck halfway.

Press and Release each write the final state straight away. Press assigns the Pressed sprite and sets the icon's local position to zero; Release assigns Normal and puts the icon at 0.06 on x. Nothing remembers when the press happened, and Update is empty, so how long the player sees the pressed look depends entirely on how far apart the two calls are.

With a mouse that gap is usually long enough, but a light tap on a touch screen can be very short. If Release follows Press one frame later at 60 frames per second, the sunk button is on screen for roughly 0.017 seconds. If both calls land in the same frame, the pressed look is never drawn. The icon has no in-between positions either, so even a long press reads as two jumps.

There are two needs here: a lower limit on how long the pressed look lasts, and motion for the icon. Both belong in this component, because it owns the sprites and the icon, and it already has an Update that does nothing. The feeding code releases the button, invokes its Action and presses it through these methods, so keeping Press and Release as the only entry points means that code needs no change.

I do not want to delay the Action itself. It is invoked by the caller, not inside Release, so postponing only the visual part leaves the treat spawning at the moment it does today. That split matters: stretching the feedback must not make the game feel slower to respond.

For the minimum time I use a countdown, _pressTimeLeft, which Press sets to MinimumPressTime and Update runs down. Release checks it: if time is left, it only marks the release as pending, and Update shows the released look once the countdown is over. If the time has already passed, the released look begins immediately. A button that is released without ever having been pressed has a countdown of zero, so it goes to the normal sprite at once, as it does now.

For the icon I store where it starts, where it is going and how far along it is, then interpolate. Moving at a fixed speed is the obvious alternative, but that needs a speed derived from the distance between the two positions, and an icon placed somewhere else in the scene would take a different time to arrive. Starting from the current local position also handles a reversal mid-way: the icon turns round from where it is instead of jumping first. Progress starts at 1, meaning settled, so an untouched button keeps whatever icon position the scene gives it.

Take a tap at 60 frames per second with the icon at 0.06, a travel time of 0.08 and a minimum of 0.1. Today the icon is at 0 immediately after Press and back at 0.06 immediately after Release. With the new behaviour each frame covers about 0.21 of the way, so the icon is at about 0.0475 after one step and 0.035 after two, and it settles at 0 on the fifth. A Release that arrives after one frame waits until about 0.1 seconds have been counted, then the sprite returns to Normal and the icon travels back. The default travel time is deliberately shorter than the minimum press, so even the quickest tap lets the icon reach the bottom. A press held for half a second finds the countdown finished and starts its release without any wait.

Pausing needs thought. The current assignments do not depend on the clock, so they work with the time scale at zero. Scaled time would break that: a pending release would never finish and the icon would freeze. I therefore count with unscaled delta time in both places.

Deactivation is the other trap, since Update stops on an inactive object. If a button is hidden with a release pending, it would reappear sunk and only then pop up. OnDisable therefore completes the pending release and puts the icon at its destination. Calls that arrive while the button is inactive also have to take full effect at once, which is why both Release and the icon movement check isActiveAndEnabled. A button hidden while still held keeps its pressed look until Release is called, which matches what happens today.

A second Press while a release is pending cancels that release and starts the countdown again, so rapid tapping keeps the button down and does not let an old release cut the new press short. When the player moves quickly from one treat to another, two buttons can look pressed for a fraction of a second. I accept that, since each one is truthfully showing its own tap. The countdown works in whole frames, so a long hitch can shorten the visible time somewhat, which is acceptable for cosmetic feedback.

The null tolerance has to survive. A button without an icon must still accept both calls, so the movement returns early when Icon is missing, and the step that writes the position checks again in case the icon is destroyed during travel. Setting either duration to zero gives the immediate behaviour for that part, and a travel time of zero never reaches the division in Update because the icon is placed at once. The shake effect probably moves the button itself; in any case Update writes the icon's position only during travel, so a settled icon is left alone.

A play mode test should pin down that Press followed at once by Release leaves the Pressed sprite in place, and that Normal and the 0.06 offset return after the minimum plus the travel time. It should repeat this with the time scale at zero, disable the button while a release is pending and expect the resting look immediately, and check that zero durations make both calls take effect on the spot.

@@ -34,6 +34,11 @@
     public Sprite Pressed;
 
     /// <summary>
+    /// The shortest time, in seconds, that the pressed look stays up when the button is released sooner.
+    /// </summary>
+    public float MinimumPressTime = 0.1f;
+
+    /// <summary>
     /// The main button sprite.
     /// </summary>
     public SpriteRenderer Button;
@@ -44,9 +49,22 @@
     public SpriteRenderer Icon;
 
     /// <summary>
+    /// The time, in seconds, the icon takes to move between its resting and pressed positions.
+    /// </summary>
+    public float IconTravelTime = 0.08f;
+
+    /// <summary>
     /// This is the 'shake' effect on the button.
     /// </summary>
     public Shake ShakeFX;
+    #endregion
+    #region Private Fields
+    private float _pressTimeLeft = 0f;
+    private bool _releasePending = false;
+    private Vector3 _iconFrom;
+    private Vector3 _iconTarget;
+    // Runs from 0 to 1 while the icon travels; 1 means it has settled and is left alone.
+    private float _iconProgress = 1f;
     #endregion
     #region Monobehavior Functions
     private void Start()
@@ -55,6 +73,17 @@
 
     private void Update()
     {
+        // Unscaled time is used, so the button still responds while the game is paused.
+        if (_pressTimeLeft > 0f) _pressTimeLeft -= Time.unscaledDeltaTime;
+        if (_releasePending && _pressTimeLeft <= 0f) ShowReleased();
+        if (_iconProgress < 1f) AdvanceIcon(Time.unscaledDeltaTime / IconTravelTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so finish whatever is under way instead of reappearing halfway.
+        if (_releasePending) ShowReleased();
+        if (_iconProgress < 1f) AdvanceIcon(1f);
     }
     #endregion
 
@@ -82,18 +111,23 @@
         // Each part is null-checked, so a button without a sprite or icon still takes press and
         // release calls.
         if (Button != null) Button.sprite = Pressed;
-        // The icon moves to the centre on press and back 0.06 right on release; the offset is the
+        // The icon travels to the centre on press and back 0.06 right on release; the offset is the
         // resting look, and zero is the sunk, pressed look.
-        if (Icon != null) Icon.transform.localPosition = Vector3.zero;
+        GlideIconTo(Vector3.zero);
+        // A new press cancels a release that is still waiting from the previous tap.
+        _releasePending = false;
+        _pressTimeLeft = MinimumPressTime;
     }
 
     /// <summary>
-    /// This function is called when a treat button is released, swapping it to the normal sprite from the pressed button sprite, and resets the position of the translation if any.
+    /// This function is called when a treat button is released. Once the pressed look has been up for its minimum time, the button swaps back to the normal sprite and the icon returns to its resting position.
     /// </summary>
     public void Release()
     {
-        if (Button != null) Button.sprite = Normal;
-        if (Icon != null) Icon.transform.localPosition = new Vector3(0.06f, 0, 0); //BandAid to get icon to look cartoony
+        if (_pressTimeLeft > 0f && isActiveAndEnabled)
+            _releasePending = true;
+        else
+            ShowReleased();
     }
 
     public void Shake()
@@ -102,4 +136,37 @@
         if (ShakeFX)
             ShakeFX.Play();
     }
+
+    /// <summary>
+    /// Swaps to the normal sprite and sends the icon back to its resting position.
+    /// </summary>
+    private void ShowReleased()
+    {
+        _releasePending = false;
+        _pressTimeLeft = 0f;
+        if (Button != null) Button.sprite = Normal;
+        GlideIconTo(new Vector3(0.06f, 0, 0)); //BandAid to get icon to look cartoony
+    }
+
+    /// <summary>
+    /// Starts moving the icon from wherever it is now to the given local position.
+    /// </summary>
+    private void GlideIconTo(Vector3 target)
+    {
+        if (Icon == null) return;
+        _iconFrom = Icon.transform.localPosition;
+        _iconTarget = target;
+        _iconProgress = 0f;
+        // Update does not run on an inactive button, so there the icon goes straight to its place.
+        if (IconTravelTime <= 0f || !isActiveAndEnabled) AdvanceIcon(1f);
+    }
+
+    /// <summary>
+    /// Moves the icon further along its way by the given fraction of the whole distance.
+    /// </summary>
+    private void AdvanceIcon(float step)
+    {
+        _iconProgress = Mathf.Clamp01(_iconProgress + step);
+        if (Icon != null) Icon.transform.localPosition = Vector3.Lerp(_iconFrom, _iconTarget, _iconProgress);
+    }
 }
